The construction panel shows how far a build or teardown has come as a percentage, but nothing tells the player how long is left. A slow site and a fast one look the same at 38%, so it is hard to judge whether more workers are worth sending. Offer the view an estimated remaining time, based on how quickly progress is really moving, as short clock-style text, along with a way to hide it when no sensible estimate exists. It must disappear as soon as the player pauses from this panel. Existing texts and values stay as they are.

The view model today exposes ConstructionProgress as a fraction and ConstructionProgressString as a rounded percentage. That answers how far along the cycle is and nothing more. The only reaction to a cycle value update is InvokeEventRefreshProgress, which ignores its argument and calls InvokeEventModelViewChanged. No earlier progress value is kept anywhere in that path, so speed cannot be known, and without speed there is no remaining time.

The most direct source would be the cycle itself, if it offered a duration or a required number of points. I don't see such a member used in the code I am touching, and inventing one on the provider would mean changing other classes. The next idea is to derive the time from the workforce's production points, but that needs the total amount of work and the length of a tick, and it would be wrong whenever something other than workers holds the site back. Measuring the progress that actually happens needs neither.

So the handler takes a sample before it refreshes. The first update after a command is set only stores the progress and the time. A later update at least two seconds on gives a speed, the progress gained divided by the time elapsed, and becomes the new sample. Updates that arrive sooner leave the sample alone, because very short intervals make a jumpy figure. I read ConstructionProgress rather than the event argument, so the estimate and the percentage always come from the same number.

A single measurement is too nervous and an average over the whole build is too sluggish once the player moves workers around. I blend each new speed half and half with the previous one. The very first speed is taken as it is, since there is nothing to blend it with.

A worked case helps. Suppose the first update comes at time 100 with progress 0.25, the next at 104 with 0.375, and a third at 108 with 0.4375. Under the present code the player sees 25%, 38% and 44%, and that is all. With the estimate, the first update gives an empty text. The second gives a speed of 0.03125 per second, and 0.625 of the work is left, which makes 20 seconds and reads "0:20". The third measures 0.015625, blends to 0.0234375, and with 0.5625 left reads "0:24". The percentages are the same as before.

If the site then stalls while updates keep arriving, the measured speed is zero and the blend halves each time. From the state above, the next sample gives 48 seconds, then the figure keeps doubling. That growth is honest, but it should not run on into absurd numbers or overflow an integer. I cap the shown value at 359999 seconds, which is 99:59:59, and treat anything above that as no estimate. If work resumes, the blend climbs back quickly, because half the new speed is taken at once.

Time.time is the right clock here. It stands still when the time scale is zero, so a stopped game does not count as slow construction, whereas unscaled time would. The consequence is that the figure is in game seconds, and at a faster time scale it runs down faster than a wall clock. The simulation probably follows the same time scale, which should be checked against how the cycle advances.

Pausing needs care. A paused cycle has no meaningful remaining time, so both the sampling and the displayed value depend on one condition: there is a command and its cycle is not paused. An update during a pause throws the measurement away. The text is then empty and the visibility flag is false, whatever the reason for the pause.

The pause toggle itself is a gap, because OnPauseProductionToggle currently only calls the cycle and triggers no refresh of its own. The cycle may raise a value update when paused, but I can't rely on that, and without a refresh the old time would stay on screen. I therefore compare IsProductionPaused before and after the call, and only when it has changed do I discard the measurement and refresh the view. The comparison matters: if a refresh writes the toggle's value back and calls this method again, the state is already as asked and nothing further happens, so it cannot loop. The extra refresh on a real change of state is the one behaviour an existing view could notice.

Resuming from the panel also starts a fresh measurement, so the paused stretch is never counted as slow work. A pause that starts elsewhere and during which no update arrives is different: the first interval afterwards includes the idle time and the estimate is briefly too long. The blending corrects it over the next few samples. I accept that rather than guess at another event to listen to.

Changing the command has to discard the measurement too, or a new site would inherit the old site's speed. Set compares the incoming model with the stored command before overwriting it. Setting the same command again keeps the measurement, because a panel that re-sets its model would otherwise never show a time. OnDisable also discards it, since the callbacks are unbound there and the gap until the next Set would be counted as construction time.

Progress can also move backwards, for instance if a command begins another phase from a lower value. A negative speed would be meaningless, so a drop below the stored sample restarts the measurement from the new value. Deconstruction goes through the same path. It probably counts up like construction, and if it ever counted down the text would simply stay empty.

The view gets two new bindings, a text and a flag for hiding the row. The text carries no words, so it needs no translation key. Seconds are rounded up, so the last moments read "0:01" rather than "0:00". An hour or more adds the hours, so 3725 seconds reads "1:02:05". At full progress nothing remains and the row hides. Existing prefabs bind neither name, so they look as they do today until someone adds the element.

Tests should pin the worked sequence above, including the empty text after the first update and after an update less than two seconds later. They should also check that a different command clears the estimate and the same command keeps it, that a drop in progress restarts it, and that pausing from the panel empties the text with exactly one additional refresh from the toggle, while repeating the same toggle value causes none. The cap deserves a check on each side, at 359999 seconds and just above.

@@ -3,7 +3,8 @@
  * products, workforce, productivity, per-worker slot data and a manual pause toggle. Set first
  * unbinds the previous command's callbacks and then stores the new command. It subscribes to three
  * events: the structure's first reveal, construction finished, and cycle value updates. Value
- * updates refresh the whole view, and the other two are forwarded to UnityEvents. A null model
+ * updates feed the remaining time estimate and then refresh the whole view, and the other two are
+ * forwarded to UnityEvents. A null model
  * returns before base.Set. Callbacks are also unbound on OnDisable, and -= on a handler that is
  * not subscribed does nothing.
  */
@@ -21,12 +22,33 @@
     {
         [Inject] private PCDefaults Defaults;
         IConstructionProductionCycleProvider ConstructionCycleCommand;
+
+        /// <summary>
+        /// Shortest time between two progress samples, in game seconds. Shorter intervals would
+        /// make the estimate jump.
+        /// </summary>
+        const float RemainingTimeSampleSeconds = 2f;
+        /// <summary>
+        /// Share of a new measurement in the blended construction speed.
+        /// </summary>
+        const float RemainingTimeNewSampleWeight = 0.5f;
+        /// <summary>
+        /// 99:59:59. A longer estimate means the work has practically stalled, so none is shown.
+        /// </summary>
+        const float MaxShownRemainingSeconds = 359999f;
+
+        bool HasProgressSample;
+        float SampledProgress;
+        float SampledTime;
+        float ProgressPerSecond;
         
         public override void Set(IConstructionProductionCycleProvider model)
         {
             // UnbindCallbacks reads ConstructionCycleCommand, so it has to run before the field is
             // overwritten. Otherwise the old command's events would keep calling this view model.
             UnbindCallbacks();
+            // Another command has its own speed. Setting the same one again keeps the estimate.
+            if (ConstructionCycleCommand != model) ResetRemainingTimeEstimate();
             ConstructionCycleCommand = model;
             if (ConstructionCycleCommand != null)
             {
@@ -55,9 +77,57 @@
         }
         
         /// <summary>
-        /// The progress value is ignored, and every bound property is re-read on refresh.
-        /// </summary>
-        void InvokeEventRefreshProgress(float progress) => InvokeEventModelViewChanged();
+        /// The progress value is ignored, and every bound property is re-read on refresh. The
+        /// speed is sampled first, so the refresh already shows the new remaining time.
+        /// </summary>
+        void InvokeEventRefreshProgress(float progress)
+        {
+            SampleConstructionSpeed();
+            InvokeEventModelViewChanged();
+        }
+
+        bool CanEstimateRemainingTime => ConstructionCycleCommand != null && !ConstructionCycleCommand.GetProductionCycle().IsPaused();
+
+        /// <summary>
+        /// Measures the progress gained per game second since the last sample and blends it with
+        /// the earlier speed. A pause or a drop in progress starts the measurement again.
+        /// </summary>
+        void SampleConstructionSpeed()
+        {
+            if (!CanEstimateRemainingTime)
+            {
+                ResetRemainingTimeEstimate();
+                return;
+            }
+
+            float currentProgress = ConstructionProgress;
+            if (!HasProgressSample || currentProgress < SampledProgress)
+            {
+                ResetRemainingTimeEstimate();
+                StoreProgressSample(currentProgress);
+                return;
+            }
+
+            float elapsed = Time.time - SampledTime;
+            if (elapsed < RemainingTimeSampleSeconds) return;
+
+            float measuredSpeed = (currentProgress - SampledProgress) / elapsed;
+            ProgressPerSecond = ProgressPerSecond > 0f ? Mathf.Lerp(ProgressPerSecond, measuredSpeed, RemainingTimeNewSampleWeight) : measuredSpeed;
+            StoreProgressSample(currentProgress);
+        }
+
+        void StoreProgressSample(float currentProgress)
+        {
+            HasProgressSample = true;
+            SampledProgress = currentProgress;
+            SampledTime = Time.time;
+        }
+
+        void ResetRemainingTimeEstimate()
+        {
+            HasProgressSample = false;
+            ProgressPerSecond = 0f;
+        }
 
         [MVVMBiding] public bool ShowConstruction => ConstructionCycleCommand != null && ConstructionCycleCommand.IsConstructionRunning;
         [MVVMBiding] public PCCitizenWorkforce Workforce => ConstructionCycleCommand?.GetPrimaryWorkforce();
@@ -91,6 +161,27 @@
         /// A progress of 0.456 becomes 45.6, which rounds to 46 and shows as "46%".
         /// </summary>
         [MVVMBiding] public string ConstructionProgressString => $"{Mathf.RoundToInt(ConstructionProgress * 100)}%";
+        /// <summary>
+        /// Zero means that there is no estimate or that nothing is left to do.
+        /// </summary>
+        float RemainingSeconds => CanEstimateRemainingTime && ProgressPerSecond > 0f ? Mathf.Max(0f, 1f - ConstructionProgress) / ProgressPerSecond : 0f;
+        [MVVMBiding] public bool ShowRemainingTime => RemainingSeconds > 0f && RemainingSeconds <= MaxShownRemainingSeconds;
+        /// <summary>
+        /// Remaining game time, rounded up to whole seconds: 20 shows as "0:20" and 3725 as
+        /// "1:02:05". Empty when there is nothing to show.
+        /// </summary>
+        [MVVMBiding] public string RemainingTimeString
+        {
+            get
+            {
+                if (!ShowRemainingTime) return "";
+                int totalSeconds = Mathf.CeilToInt(RemainingSeconds);
+                int hours = totalSeconds / 3600;
+                int minutes = totalSeconds / 60 % 60;
+                int seconds = totalSeconds % 60;
+                return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+            }
+        }
         [MVVMBiding] public PCResourceSet Materials => ConstructionCycleCommand?.GetConstructionMaterials;
         /// <summary>
         /// The products set is checked with Unity's object truth test, so a missing or destroyed
@@ -179,15 +270,19 @@
 
         private void OnDisable()
         {
+            // No updates arrive while unbound, so the gap must not count as construction time.
+            ResetRemainingTimeEstimate();
             UnbindCallbacks();
         }
 
         /// <summary>
         /// A true toggle pauses the cycle manually and false lifts the manual pause. Both act on
-        /// Model.
+        /// Model. When the pause state really changes, the remaining time is measured anew and the
+        /// view is refreshed.
         /// </summary>
         public void OnPauseProductionToggle(bool toggle)
         {
+            bool wasPaused = IsProductionPaused;
             if (toggle)
             {
                 Model.GetProductionCycle().ManuallyPauseProductionCycle();
@@ -196,6 +291,12 @@
             {
                 Model.GetProductionCycle().ManuallyUnpauseProductionCycle();
             }
+
+            // A refresh may write the toggle back and call this again. The state is unchanged then,
+            // so it ends here.
+            if (wasPaused == IsProductionPaused) return;
+            ResetRemainingTimeEstimate();
+            InvokeEventModelViewChanged();
         }
     }
 }
